WhereDateBetween only accepts a selector that yields a plain date. A record type whose date may be missing cannot use it directly: callers have to force a value out of the column first, which is unsafe for records that have none. Please let the date range filter work on optional dates too. Records without a date should drop out as soon as a readable bound is given, and callers should be able to ask for them to be kept instead, without loosening conditions already in the predicate. Existing calls on plain dates must filter exactly as today.

WhereDateBetween takes an Expression<Func<T, DateTime>> and, for every bound that parses, builds a comparison lambda and joins it to the predicate through And. The start is compared with GreaterThanOrEqual as parsed; the end loses its time part, moves to the next midnight and is compared with LessThan. That works for a column that always holds a date. For a DateTime? member there is no way in: a lambda returning DateTime? does not convert to one returning DateTime, so the call does not compile.

The workaround is to write the selector with .Value, or to coalesce to some made-up date. The first puts an access into the tree that throws when the predicate is compiled and run in memory against a record without a date. The second invents a date that may fall inside a range with one open side. Neither says what the caller means, which is either that undated records do not belong in a dated range or that they should be shown anyway.

The cause is narrow. The selector type is one half, and the constant is the other: Expression.Constant(start) has the type DateTime, and the expression factories refuse a comparison node with DateTime? on one side and DateTime on the other. If the constant is given the type of the selector body, both sides are nullable and the factory builds a lifted comparison. Its result is a plain bool and it is false when the date is missing, which is the sensible default for a range filter.

So I add an overload of the same name that takes Expression<Func<T, DateTime?>>. I prefer this to changing the existing signature, because callers that hold a typed selector expression over DateTime would no longer match. A lambda that returns a plain DateTime could convert to either overload, but C# prefers the one whose return type matches exactly, so calls written today still bind to the present method. Code such as DesignerService and TutoringService starts its predicates from PredicateBuilder.True, and nothing about that start changes.

Two copies of the bound handling would drift apart, and the exclusive next midnight is just the sort of detail that gets fixed in one copy only. Both public methods therefore pass their selector, as a LambdaExpression, to one private method that parses the texts and joins the bounds. A second small helper builds a single comparison from the selector, the comparison factory and the bound. The factory travels as a Func<Expression, Expression, BinaryExpression>. For a plain selector the body type is DateTime, so the constant has the same type as before and the tree keeps its shape: predicate, then start, then end.

Keeping undated records needs its own switch, because a caller cannot safely add it afterwards. Once the range has been joined to the predicate, calling Or with a test for a missing date applies to everything collected so far, so it would bring back undated records that an earlier condition rejects. The optional keepUndated argument places the test for null inside each bound instead: the record passes this bound if it has no date or if the date satisfies it. The earlier conditions stay outside that alternative and still have to hold. The argument exists only on the nullable overload, since it has no meaning for a plain date.

Take a record whose optional date is null, with a start that parses to 1 March 2024 and an end that parses to 31 March 2024. Today the selector has to read .Value, and the compiled predicate throws InvalidOperationException at the first comparison, provided that earlier conditions let the record through. With the new overload both comparisons are false and the record drops out; with keepUndated set, both bounds accept it through the null test. A record dated 31 March 2024 at 18:00 passes in either mode, because the end becomes 1 April 2024 at 00:00, and a plain DateTime column gives the same answer for that value before and after.

Open sides need some care. If neither text is readable, no bound is joined and the predicate comes back as it was, so undated records stay whatever keepUndated says. If only one side is readable, that bound alone decides, and by default it removes undated records. I state this in the documentation of the overload, since a reader could otherwise expect the default to exclude undated records always.

Tests should pin down a null date with only a start, only an end, both and neither, each with and without keepUndated. One more should put a rejecting condition in front of the range and check that keepUndated does not revive the record. For plain dates, a value at exactly the start, one late on the last day and one at the following midnight guard the shared path. The nullable trees use an ordinary lifted comparison and an equality with null, which a query provider probably translates without trouble, but it is worth checking against the one in use.

@@ -1,7 +1,9 @@
 /*
  * Composes expression-tree predicates. And and Or merge two lambdas into one over the left
  * lambda's single parameter, and WhereDateBetween appends date bounds parsed from text through
- * And. The result stays one lambda with one parameter rather than a call into another delegate.
+ * And. The date may be a plain or a nullable one; for the latter the caller decides whether records
+ * without a date pass. The result stays one lambda with one parameter rather than a call into
+ * another delegate.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -60,20 +62,34 @@
         /// </summary>
         public static Expression<Func<T, bool>> WhereDateBetween<T>(this Expression<Func<T, bool>> predicate,
             Expression<Func<T, DateTime>> selector, string? dtStart, string? dtEnd)
+            => AndDateBounds(predicate, selector, dtStart, dtEnd, keepUndated: false);
+
+        /// <summary>
+        /// The same range over a date that may be missing. A record without a date fails every
+        /// readable bound and drops out, unless keepUndated lets it pass. With both sides open
+        /// nothing is filtered, so such records stay either way.
+        /// </summary>
+        public static Expression<Func<T, bool>> WhereDateBetween<T>(this Expression<Func<T, bool>> predicate,
+            Expression<Func<T, DateTime?>> selector, string? dtStart, string? dtEnd, bool keepUndated = false)
+            => AndDateBounds(predicate, selector, dtStart, dtEnd, keepUndated);
+
+        /// <summary>
+        /// Takes the selector as a plain LambdaExpression, so that both kinds of date share one
+        /// reading of the bounds.
+        /// </summary>
+        private static Expression<Func<T, bool>> AndDateBounds<T>(Expression<Func<T, bool>> predicate,
+            LambdaExpression selector, string? dtStart, string? dtEnd, bool keepUndated)
         {
-            // This bound is inclusive. The selector's own parameter is used here, and And rebinds
-            // it to the predicate's parameter.
+            // This bound is inclusive.
             if (TryParseDate(dtStart, out var start))
             {
-                var from = Expression.Lambda<Func<T, bool>>(Expression.GreaterThanOrEqual(selector.Body, Expression.Constant(start)), selector.Parameters);
-                predicate = predicate.And(from);
+                predicate = predicate.And(DateBound<T>(selector, Expression.GreaterThanOrEqual, start, keepUndated));
             }
             if (TryParseDate(dtEnd, out var end))
             {
                 // The time part of the end is dropped and the bound becomes an exclusive next
                 // midnight. An end of day D at 15:00 therefore still admits every time on day D.
-                var to = Expression.Lambda<Func<T, bool>>(Expression.LessThan(selector.Body, Expression.Constant(end.Date.AddDays(1))), selector.Parameters);
-                predicate = predicate.And(to);
+                predicate = predicate.And(DateBound<T>(selector, Expression.LessThan, end.Date.AddDays(1), keepUndated));
             }
             return predicate;
         }
@@ -84,5 +100,25 @@
         /// </summary>
         private static bool TryParseDate(string? value, out DateTime date) =>
             DateTime.TryParseExact(value?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Compares the selected date with one bound. The lambda uses the selector's own parameter,
+        /// and And rebinds it to the predicate's parameter.
+        /// </summary>
+        private static Expression<Func<T, bool>> DateBound<T>(LambdaExpression selector,
+            Func<Expression, Expression, BinaryExpression> compare, DateTime bound, bool keepUndated)
+        {
+            // The constant takes the selector's type, because a comparison node does not accept a
+            // nullable date next to a plain one. A missing date makes the comparison false.
+            var type = selector.Body.Type;
+            var body = compare(selector.Body, Expression.Constant(bound, type));
+            if (keepUndated)
+            {
+                // The null test is joined to this bound alone, so it cannot bring back records
+                // that earlier conditions of the predicate reject.
+                body = Expression.OrElse(Expression.Equal(selector.Body, Expression.Constant(null, type)), body);
+            }
+            return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
+        }
     }
 }
